Work types in MngType belong to groups such as 계량기관리, 원격단말기 or 사업관리, but the group exists only as a prefix in the member's identifier. The numbers are scattered, and the 사업관리 labels leave the group out, so a screen showing "신규등록" cannot say what kind of registration it is. Code that has a work type should be able to ask which group it belongs to and show that group's label. Values that are not tied to any group, including numbers with no member, should report no group. Existing members, numbers and labels must stay as they are.

MngType records what kind of work was done, and its members fall into families that are marked by the first part of the identifier. The comment above 계량기관리_교체설치 says so outright: members are grouped by prefix, not by value, and the 계량기관리 values it lists run 1, 2, 11, 120, 123–125 and 129. That grouping is real information, yet nothing exposes it as a value that a program can compare or display.

The gap shows most clearly with the 사업관리 members. 사업관리_신규등록 is 100 and its Display Name is only "신규등록"; 사업관리_등록취소 is 101 and reads "등록취소". The existing comment already admits that a list built from Names shows them without their group. The other display fields do not help either: GroupName is "RELEASE" on these members, and the Description repeats the short text. A caller who wants the family has to pick the identifier apart itself.

I want a separate enum for the groups, MngTypeGroup, with Display attributes in the same style as its neighbours, and one extension method, GetMngTypeGroup, that goes from a work type to its group. Keeping the group as an enum means a filter can compare against it and a list can read its label the same way it reads any other label here. Rewriting the 사업관리 Names to include the prefix would be shorter, but it would change text that screens already show, and it would still give nothing to filter on. Reusing GroupName is no better, since "RELEASE" probably has a meaning to whatever reads it.

For the mapping itself, number ranges are out. 사업관리 uses 100 and 101, while 원격단말기_폐기처리_분실 sits at 108, so even the low hundreds are mixed. A switch over every member would work, but it would repeat the whole enum and would quietly miss the next member somebody adds. The identifier prefix is already the convention, so I let the method compare the member's name with each group's name and return the group whose name it starts with. The comparison is ordinal, so the culture of the machine has no say in it.

Take 사업관리_신규등록 as an example. Today its label gives "신규등록" and nothing more. With the new method its name starts with 사업관리, so the result is MngTypeGroup.사업관리, whose label is "사업관리". 원격단말기_폐기처리_분실, value 108, gives 원격단말기 although its number is close to the 사업관리 ones. A number with no member behind it, say 500 cast to MngType, turns into the text "500", matches no group name and comes back as MngTypeGroup.NONE.

NONE is 0 in the new enum on purpose, so a group that was never set reads as having no group rather than as some real family. MngType.NONE matches the group of the same name, which is the answer I want, so it needs no special branch. The order of the groups does not matter, because none of the group names is the beginning of another; anyone adding a group has to keep that true.

The cost of this approach is that identifiers now carry meaning: renaming a member so that it loses its prefix moves it out of its group. I put that into the comment on the first 계량기관리 member, where the prefix rule is already described, and the 사업관리 comment points to the method for lists that need the family. The file header also mentions the mapping. Existing use is unaffected: a maintenance-history view model keeps a private MngType field, and the type keeps every member, number and attribute it has.

A test should pin at least one member for each group, with 사업관리_신규등록 and 원격단말기_폐기처리_분실 among them because their numbers lie so near each other. It should also check that 전체, 조회, MngType.NONE and an undefined number all give MngTypeGroup.NONE. Walking all members and asserting that only those three named ones come back without a group would catch a future member whose name ignores the convention.

@@ -5,9 +5,11 @@
  * a value. Most members carry a DataAnnotations Display attribute whose Name, Description and
  * GroupName text can be read through reflection for display. Several enums reserve 999 for the
  * member labelled 전체. Some enums use -1 for their empty member, so the C# default of 0 is a real
- * member there.
+ * member there. MngTypeGroup names the groups of the work types, and GetMngTypeGroup maps a work
+ * type to its group by the prefix of its identifier.
  */
 using LanvoRix;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -105,6 +107,8 @@
         /// Members are grouped by their prefix, not by value, and values within a group are
         /// scattered (1, 2, 11, 120, 123–125, 129). The Display Name can differ from the
         /// identifier: here it reads 계량기교체 while the identifier says 교체설치.
+        /// GetMngTypeGroup relies on the prefix, so a new or renamed member must start with the
+        /// name of its MngTypeGroup.
         /// </summary>
         [Display(Name = "계량기관리 계량기교체", GroupName = "RELEASE", Prompt = "", Description = "계량기관리 계량기교체")] 계량기관리_교체설치 = 1,
         [Display(Name = "계량기관리 유지관리", GroupName = "RELEASE", Prompt = "", Description = "계량기관리 유지관리")] 계량기관리_유지관리 = 2,
@@ -142,7 +146,7 @@
         [Display(Name = "원격단말기 폐기처리(분실)", GroupName = "RELEASE", Prompt = "", Description = "원격단말기 폐기처리(분실)")] 원격단말기_폐기처리_분실 = 108,
         /// <summary>
         /// The 사업관리 members drop the group prefix from their Display Name. A list built from Names
-        /// alone shows them without their group.
+        /// alone shows them without their group; GetMngTypeGroup supplies it.
         /// </summary>
         [Display(Name = "신규등록", GroupName = "RELEASE", Prompt = "", Description = "신규등록")] 사업관리_신규등록 = 100,
         [Display(Name = "등록취소", GroupName = "RELEASE", Prompt = "", Description = "등록취소")] 사업관리_등록취소 = 101,
@@ -192,6 +196,49 @@
 
 
     /// <summary>
+    /// 업무 그룹
+    /// </summary>
+    public enum MngTypeGroup
+    {
+        /// <summary>
+        /// NONE is 0, so an unset group reads as "no group". MngType.NONE, 전체 and 조회 belong here.
+        /// </summary>
+        [Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "없음")] NONE = 0,
+        [Display(Name = "계량기관리", GroupName = "RELEASE", Prompt = "", Description = "계량기관리")] 계량기관리 = 1,
+        [Display(Name = "수전관리", GroupName = "RELEASE", Prompt = "", Description = "수전관리")] 수전관리 = 2,
+        [Display(Name = "원격단말기", GroupName = "RELEASE", Prompt = "", Description = "원격단말기")] 원격단말기 = 3,
+        [Display(Name = "사업관리", GroupName = "RELEASE", Prompt = "", Description = "사업관리")] 사업관리 = 4,
+        [Display(Name = "AS", GroupName = "RELEASE", Prompt = "", Description = "AS")] AS = 5,
+        [Display(Name = "임시수용가", GroupName = "RELEASE", Prompt = "", Description = "임시수용가")] 임시수용가 = 6,
+        [Display(Name = "설비", GroupName = "RELEASE", Prompt = "", Description = "설비")] 설비 = 7,
+        [Display(Name = "현장정보", GroupName = "RELEASE", Prompt = "", Description = "현장정보")] 현장정보 = 8,
+        [Display(Name = "기타", GroupName = "RELEASE", Prompt = "", Description = "기타")] 기타 = 9,
+    }
+
+    /// <summary>
+    /// 업무 타입의 그룹 조회
+    /// </summary>
+    public static class MngTypeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group whose name starts the identifier of the work type, or NONE when no
+        /// group matches. No group name may be the beginning of another one.
+        /// </summary>
+        public static MngTypeGroup GetMngTypeGroup(this MngType mngType)
+        {
+            string name = mngType.ToString();
+
+            foreach (MngTypeGroup mngTypeGroup in Enum.GetValues(typeof(MngTypeGroup)))
+            {
+                if (name.StartsWith(mngTypeGroup.ToString(), StringComparison.Ordinal))
+                    return mngTypeGroup;
+            }
+
+            return MngTypeGroup.NONE;
+        }
+    }
+
+    /// <summary>
     /// 완료처리 결과 선택 값
     /// </summary>
     public enum MngRst
